Combining lambdas fails when the selectors return different subtypes of the type the outer lambda expects. Take an outer lambda `(a, b) => a ?? b` over `Party`, fed with `o => o.Customer` and `o => o.Supplier`, where both property types derive from `Party`. The C# compiler accepts every piece, yet the call that combines them throws before any query exists. Templates that compare the two with `==` or `!=` by reference fail the same way. Such combinations should yield a working expression tree with the meaning the outer lambda has as written. Combinations that already work should keep the trees they produce today.

The helpers here take the body of one lambda and put it where a parameter of another lambda stood. That is sound for values, but it quietly drops one piece of information: the declared type of the parameter. The spliced body can have a narrower static type than the parameter it replaces, and some nodes in the outer lambda depend on that type when they are rebuilt.

The narrower type comes from how C# builds expression trees. When `o => o.Customer` is assigned to an `Expression<Func<Order, Party>>`, the implicit reference conversion from `Customer` to `Party` leaves no node in the tree. The body is a plain member access of type `Customer`, although the lambda promises a `Party`. Boxing does leave a convert node, so value types do not have this problem.

Most node kinds tolerate the narrowing. A member access or a method call declared on `Party` accepts a `Customer` instance. The exceptions are the binary operators that have no operator method and need their two operand types to be related: reference `==` and `!=`, and `??`. The visitor leaves binary nodes to the base `ExpressionVisitor`, which rebuilds them from whatever types the new operands have.

With the `Party` example, the outer body is a coalesce of two `Party` parameters. After the first replacement the left operand is `x.Customer` and the right is still a `Party`, which is fine because one type converts to the other. After the second replacement the operands are `Customer` and `Supplier`, neither of which converts to the other, and `Expression.Coalesce` throws an `ArgumentException`. With the new lines the same inputs give `x => x.Customer ?? (Party)x.Supplier`, or rather the equivalent tree: by the second replacement only the right operand is brought back to `Party`.

The exact shape deserves care, because replacements happen one parameter at a time. When the second one runs, the coalesce node already has a `Customer` on the left and a `Party` on the right. Restoring each operand to the type it has in that node would leave the left as `Customer` and lift only the right, giving `x.Customer ?? (Party)x.Supplier`. That is still valid and still typed as `Party`, since `Customer` converts to `Party`. So the cast lands only on the side whose type has just narrowed, and the documented example should show that form.

Comparison works the same way. Take `(a, b) => a == b` over `object`, with one selector returning a `string` and the other a `Uri`. Today the last step asks for a reference comparison between `string` and `Uri`, which the library refuses with an `InvalidOperationException`. Afterwards the result is `x.Name == (object)x.Link`, a reference comparison, which is what the outer lambda means as written.

I considered wrapping the spliced body in a convert every time its type differs from the parameter's, inside `ReplaceParameter`. It is shorter, but it would also turn an ordinary `x.Address.City` into `((BaseAddress)x.Address).City` whenever the types differ. The file exists to produce trees a query provider can translate, and providers vary in how well they take casts, above all casts to interfaces. Trees that work now should not acquire nodes they do not need.

So the decision belongs at the binary node, in an override of `VisitBinary`. It steps in only for `Equal`, `NotEqual` and `Coalesce` without a method; everything else goes to the base implementation. It visits both operands, checks whether the resulting types can stand together, and converts back only if they cannot. An operator that carries its own method, such as string equality, keeps that method and is left to the base class.

The relatedness check has one asymmetry. A reference comparison is allowed between an interface and any other reference type, but `??` has to settle on one result type, so an interface on one side is not enough there. I treat the two separately so that comparisons involving an interface keep their present form without a cast.

Value types pass through unharmed. An `int? ?? int` node keeps the operand types it had, because a body spliced in for a value type parameter has exactly that type. Even where the check finds two types unrelated, restoring an operand that already has its former type returns it untouched. `Update` also returns the same node when neither operand changes, so unaffected subtrees are still shared.

The comparison entry point is affected as well, because it accepts any boolean template. With `TParam` as `IComparable`, selectors returning `string` and `Version`, and a template `(a, b) => a == b`, the two operands end up as unrelated classes and hit the same refusal. `Compose` can reach it with a single selector too, when the second lambda compares its parameter with something of a sibling type. No signature has to change; the comments on these methods should say that subtypes are supported.

Tests should combine sibling selectors through `??`, `==` and `!=`, compile the result and check the values, including a null first operand so that the fallback is really taken. Another should chain `a ?? b` into a further coalesce. On the other side, a test should pin that two `string` selectors under an `object` comparison still give an `Equal` node with no method and no convert, and that a plain member chain through a subtype stays free of casts. Whether a given provider translates the new upcast probably depends on the provider and has to be checked there.

@@ -4,6 +4,8 @@
  * Each method creates a fresh TSource parameter, moves each input lambda's body onto it, and
  * splices those bodies into the parameters of an outer lambda. All of the rewriting goes through
  * ReplaceParameter, which uses a visitor that swaps one parameter node for another expression.
+ * An inserted body can have a narrower type than the parameter it replaces, because C# leaves no
+ * node for an implicit reference conversion; the visitor casts back where an operator needs it.
  */
 using System.Linq.Expressions;
 
@@ -22,7 +24,8 @@
             var param = Expression.Parameter(typeof(TSource));
             var newFirst = first.Body.ReplaceParameter(first.Parameters[0], param);
             // The first lambda's rewritten body replaces the second lambda's parameter, so the
-            // second is evaluated on the first's result.
+            // second is evaluated on the first's result. That body may be of a subtype of
+            // TIntermediate, even where the second compares its parameter with a sibling type.
             var newSecond = second.Body.ReplaceParameter(second.Parameters[0], newFirst);
 
             return Expression.Lambda<Func<TSource, TResult>>(newSecond, param);
@@ -31,6 +34,9 @@
         /// <summary>
         /// Feeds two selectors on the same source into a two-argument lambda. With (a, b) =&gt; a +
         /// b, o =&gt; o.Price and o =&gt; o.Tax, the result is x =&gt; x.Price + x.Tax.
+        /// The selectors may return different subtypes of the parameter types. With (a, b) =&gt; a
+        /// ?? b over Party, o =&gt; o.Customer and o =&gt; o.Supplier, the result is x =&gt;
+        /// x.Customer ?? (Party)x.Supplier.
         /// </summary>
         public static Expression<Func<TSource, TResult>> WithExpressionParameters<TSource, TParam1, TParam2, TResult>(
             this Expression<Func<TParam1, TParam2, TResult>> thirdExpression,
@@ -138,7 +144,8 @@
 
         /// <summary>
         /// The general form behind the four comparison helpers; any two-parameter boolean template
-        /// can be passed as compareTo.
+        /// can be passed as compareTo. The selectors may return unrelated subtypes of TParam, also
+        /// when the template compares its parameters by reference with == or !=.
         /// </summary>
         public static Expression<Func<TSource, bool>> CompareTo<TSource, TParam>(
             this Expression<Func<TSource, TParam>> valueExpression,
@@ -162,7 +169,8 @@
 
         /// <summary>
         /// Returns a rewritten tree and leaves the input unchanged. Every occurrence is replaced,
-        /// so a parameter used twice receives two copies of the inserted body.
+        /// so a parameter used twice receives two copies of the inserted body. The body is inserted
+        /// without a cast unless an operator around it cannot be rebuilt on the narrower type.
         /// </summary>
         private static Expression ReplaceParameter(
             this Expression expression,
@@ -182,6 +190,60 @@
             {
                 this.@from = from;
                 this.to = to;
+            }
+
+            /// <summary>
+            /// Rebuilds ==, != and ?? so that they survive operands of narrower types. Without an
+            /// operator method these nodes need related operand types, which two inserted bodies
+            /// of sibling types do not have.
+            /// </summary>
+            protected override Expression VisitBinary(BinaryExpression node)
+            {
+                if (!NeedsRelatedOperands(node))
+                {
+                    return base.VisitBinary(node);
+                }
+
+                var left = Visit(node.Left);
+                var right = Visit(node.Right);
+
+                // Cast only when the node could not be built otherwise, so that the query provider
+                // sees no conversions it does not have to translate.
+                if (!AreRelated(node.NodeType, left.Type, right.Type))
+                {
+                    left = RestoreType(left, node.Left.Type);
+                    right = RestoreType(right, node.Right.Type);
+                }
+
+                return node.Update(left, VisitAndConvert(node.Conversion, nameof(VisitBinary)), right);
+            }
+
+            private static bool NeedsRelatedOperands(BinaryExpression node)
+            {
+                return node.Method == null
+                    && (node.NodeType == ExpressionType.Equal
+                        || node.NodeType == ExpressionType.NotEqual
+                        || node.NodeType == ExpressionType.Coalesce);
+            }
+
+            private static bool AreRelated(ExpressionType operation, Type left, Type right)
+            {
+                if (left.IsAssignableFrom(right) || right.IsAssignableFrom(left))
+                {
+                    return true;
+                }
+
+                // An interface can be compared with any reference, but ?? must settle on one of
+                // the two types as its result.
+                return operation != ExpressionType.Coalesce
+                    && (left.IsInterface || right.IsInterface);
+            }
+
+            private static Expression RestoreType(Expression operand, Type formerType)
+            {
+                return operand.Type == formerType
+                                ? operand
+                                : Expression.Convert(operand, formerType);
             }
 
             protected override Expression VisitParameter(ParameterExpression node)
